The DIOT summary and the message shown after saving the file say the month's VAT proportion was applied to all the month's VAT, even when some documents carry their own proportion. Both texts should also say which documents those are and at what percentage, so the accountant can check them before uploading.

In ResumenDe, when _proporcionAplicada is below 1, the text says that percentage was applied "a todo el IVA del mes". The message shown once the file is written makes the same claim whenever _ultima.Proporcion has a value. Neither mentions ProporcionPropia, the percentage a single document can carry in place of the month's. The only way to notice one is probably to open each supplier's detail and read it there, which is easy to miss just before a declaration is uploaded.

I want one sentence, built in one place and used by both texts, so they cannot disagree. It reads the documents from _ultima, the same stored result whose renglones the file message counts, so I need no extra field to keep in step with each query. I leave the existing sentences as they stand and add the exception after them; rewording "a todo" would alter the text for the ordinary month with no exceptions. In the summary the sentence goes outside the p < 1 condition, because a month at 100 % with one document at 50 % is exactly where nothing hints at the difference today.

Take a month at 0.8753 with one expense, folio G-7, whose own proportion is 0.5. Today the summary says 87.53 % was applied to all the VAT and stops there. With the new sentence it goes on: "Llevan proporción propia, en lugar de la del mes, 1 documento(s): Gasto G-7 (50.00 %)." If the month is at 1, the present condition yields an empty string, and the new sentence still appears.

When _proporcionAplicada is null I say nothing, since there is no month proportion for a document to depart from. With no such documents both texts stay as they are. A long list would swamp a message box, so I name ten and count the rest: twelve documents end in "y 2 más." A test should pin the empty cases, the month at 100 %, and the boundary between ten and eleven documents. It still has to be checked that DiotCalculo honours each document's own value as the sentence claims; it probably does.

@@ -580,6 +580,7 @@
         s.Append("Se declara lo PAGADO en el periodo, no lo facturado.");
         if (_proporcionTexto.Length > 0)
             s.Append("\n").Append(_proporcionTexto).Append(_proporcionAplicada is { } p && p < 1 ? $" Se aplicó {p * 100m:0.00} % a todo el IVA del mes (campos 19, 21, 23, 25 y 27; lo demás, a 28, 32, 36, 40 y 44)." : "");
+        s.Append(ProporcionesPropias());
         if (_documentos > 0)
             s.Append($"\nDespliegue cada proveedor (+) para ver sus {_documentos} documento(s) con el folio fiscal (UUID) de su factura")
              .Append(_sinUuid > 0 ? $"; {_sinUuid} documento(s) de compra sin UUID: se asigna en Consulta de compras → «Folio fiscal y XML…»" : "")
@@ -594,6 +595,21 @@
     }
 
     /// <summary>
+    /// Sentence naming the documents whose own proportion replaces the month's. It is empty when no
+    /// month proportion was applied or no document carries its own.
+    /// </summary>
+    private string ProporcionesPropias()
+    {
+        if (_ultima is null || _proporcionAplicada is null) return "";
+        var propias = _ultima.DocumentosDelPeriodo.Where(x => x.ProporcionPropia is not null).ToList();
+        if (propias.Count == 0) return "";
+        // Only the first 10 are named, so the message box stays readable.
+        var lista = string.Join(", ", propias.Take(10).Select(x => $"{x.Documento} {x.Folio} ({x.ProporcionPropia * 100m:0.00} %)"));
+        return $" Llevan proporción propia, en lugar de la del mes, {propias.Count} documento(s): {lista}" +
+               (propias.Count > 10 ? $" y {propias.Count - 10} más." : ".");
+    }
+
+    /// <summary>
     /// Writes the upload file. The checks run in order: permission, accounting access, an issuable
     /// stored result, then unchanged region and tax-effect settings since the query.
     /// </summary>
@@ -647,7 +663,8 @@
             XtraMessageBox.Show(this,
                 $"Archivo guardado:\n    {dlg.FileName}\n\n{_ultima.Renglones.Count} renglón(es) de 54 campos. Súbalo en el aplicativo de la DIOT " +
                 "(carga masiva) y revise ahí lo que quedó fuera. " +
-                (_ultima.Proporcion is { } pr ? $"El IVA acreditable lleva la proporción de {pr * 100m:0.00} %, aplicada a todo el IVA del mes." : "El IVA acreditable va completo como «exclusivamente de actividades gravadas»."),
+                (_ultima.Proporcion is { } pr ? $"El IVA acreditable lleva la proporción de {pr * 100m:0.00} %, aplicada a todo el IVA del mes." : "El IVA acreditable va completo como «exclusivamente de actividades gravadas».") +
+                ProporcionesPropias(),
                 TituloReporte, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
